A transfusion protocol can have IsAnamnesExists set to true while its obstetric anamnesis section is empty, and this class's own checks accept it. The document then claims an anamnesis that it does not contain, and nobody is told. When the flag is true, the section should be mandatory: reported as a required attribute during validation, and as a validation error with a clear Russian message if it is missing. When the flag is false or has no value, the section stays optional, and a section filled in without the flag is still accepted. The other four sections keep their present rules and messages.

The document carries a flag, IsAnamnesExists, and a section, CdaSectionObstetricanamn, that describe the same fact, but nothing in the validation code connects them. Initialize sets the flag to false, and the class summary calls the obstetric section the only optional one. The comment in CdaSectionsPaths goes further and says that validation never checks it. That is right for a protocol without an anamnesis, but wrong once someone sets the flag to true.

Take a protocol with the four mandatory sections filled, IsAnamnesExists equal to true and CdaSectionObstetricanamn equal to null. Today InternalValidate adds no section error for it, because no check looks at the obstetric section. With the new check, the same protocol gets exactly one section error, keyed by this object and silCdaSectionObstetricanamn. If the flag is false and everything else is the same, no section error appears either before or after the change.

The requirement has to appear in two places. GetRequiredAttributes collects the paths of mandatory sections, and InternalValidate writes the messages, and the comment there warns that both must name the same sections. If I extended only InternalValidate, the required-attribute list would still omit a section whose absence is an error. I therefore put the condition into one private method, IsObstetricanamnRequired, and call it from both places, so that they cannot drift apart on this section.

I considered adding the obstetric path to the required list unconditionally, like its neighbours, but that would reject every protocol without an anamnesis, which is the default state of a new document. I also considered deriving the flag from the presence of the section. That would silently change a stored attribute, and it would hide the contradiction instead of reporting it to the person filling in the form. Leaving CdaSectionsPaths as it is also seems right: it lists the sections of the container, and being listed there does not mean being mandatory. Only its comment becomes false and needs new wording.

The flag needs a careful read. It is a BoolField, and an older saved document may hold no value in it. I compare with object.Equals against true, so a missing value gives false and does not throw. The section then stays optional, which is the lenient choice and matches how such documents are treated today.

The opposite mismatch, a filled section with the flag at false, stays accepted. It is less harmful, since the data is there, and rejecting it would break documents that pass these checks now. What does change for callers is that a document with the flag at true and no obstetric section starts to fail validation. That is the purpose, but it also applies to protocols that are already saved in that state when they are validated again. It is still worth checking whether any form sets the flag before it creates the section and validates in between. CDA_SECTION_TRANSFUSINFORESLAB has a property of this document type, and such a reference compiles as before, because no existing member changes its signature.

The new check goes after the one for CdaSectionTransvitalparam, so the existing messages keep their order and text. The new message starts with the same phrase as the others and then adds that the anamnesis flag is set. Without that reason, a user who knows the section as optional would not understand why it is suddenly demanded. The comments that call the section optional, or that count the checks as four, have to follow the new rule as well.

A test should fill the four always mandatory sections and then vary the flag and the obstetric section. Flag true with a null section must give the error under silCdaSectionObstetricanamn, and the same path must appear in GetRequiredAttributes for a ValidationContext. Flag true with the section set, flag false with a null section, and flag false with the section set must give no such error. A further case should cover a flag without a value and expect the same result as false.

@@ -13,8 +13,9 @@
 using System.Data.SqlTypes;
 
 	/// <summary>
-	/// Blood transfusion protocol document. Four of its five sections must be set before the
-	/// document passes validation. The obstetric anamnesis section is the only optional one.
+	/// Blood transfusion protocol document. Four of its five sections must always be set before
+	/// the document passes validation. The obstetric anamnesis section must be set only when
+	/// IsAnamnesExists is true.
 	/// </summary>
 	[Serializable]
 	public class CDA_HEMOTRANSFUSION_DOCUMENT : CDA_DOCUMENT
@@ -225,8 +226,8 @@
 			// new object.
 			base.Initialize();
 			
-			// New protocols start with no anamnesis flagged, which matches the obstetric section
-			// being optional.
+			// New protocols start with no anamnesis flagged, so the obstetric section is not
+			// required until the flag is set.
 			this.IsAnamnesExists.Value = false;
 			
 			
@@ -245,8 +246,22 @@
 				parentAttributes.Add(silCdaSectionTransfusinforeslab);
 				parentAttributes.Add(silCdaSectionTransfusrsrch);
 				parentAttributes.Add(silCdaSectionTransvitalparam);
+				// Mandatory only for documents that declare an anamnesis.
+				if (IsObstetricanamnRequired())
+					parentAttributes.Add(silCdaSectionObstetricanamn);
 			}
 			return parentAttributes;
+		}
+
+		/// <summary>
+		/// Tells whether the obstetric anamnesis section is mandatory for this document. Both
+		/// GetRequiredAttributes and InternalValidate ask here, so they cannot disagree about
+		/// this section.
+		/// </summary>
+		private bool IsObstetricanamnRequired()
+		{
+			// Compared as objects, so a flag without a value gives false and does not throw.
+			return object.Equals(this.IsAnamnesExists.Value, true);
 		}
 
 		/// <summary>
@@ -261,7 +276,7 @@
 			ValidateErrorsCollection parentErrors = base.InternalValidate(context);
 			
 			
-            // These four checks must name the same sections as GetRequiredAttributes. A section
+            // These checks must name the same sections as GetRequiredAttributes. A section
             // added to only one of the two lists is reported in only one of those places.
             if(CdaSectionTransfusion == null)
                 parentErrors[this, silCdaSectionTransfusion] = "Для формирования документа необходимо заполнить секцию \"Сведения о трансфузии\"";
@@ -274,6 +289,11 @@
 			
             if(CdaSectionTransvitalparam == null)
                 parentErrors[this, silCdaSectionTransvitalparam] = "Для формирования документа необходимо заполнить секцию \"Витальные параметры\"";
+			
+            // A filled section without the flag is accepted; only the flag without the section
+            // is an error.
+            if(IsObstetricanamnRequired() && CdaSectionObstetricanamn == null)
+                parentErrors[this, silCdaSectionObstetricanamn] = "Для формирования документа необходимо заполнить секцию \"Данные акушерско-гинекологического анамнеза\", так как установлен признак наличия анамнеза";
 			
 			return parentErrors;
 		}
@@ -305,8 +325,8 @@
                     cdaSectionsPaths = new PathsList();
 					cdaSectionsPaths.Add(silCdaSectionTransfusion);
 					cdaSectionsPaths.Add(silCdaSectionTransfusinforeslab);
-					// The obstetric anamnesis section is listed with the others but is never
-					// checked by validation.
+					// The obstetric anamnesis section is always listed, whether or not
+					// IsAnamnesExists makes it mandatory.
 					cdaSectionsPaths.Add(silCdaSectionObstetricanamn);
 					cdaSectionsPaths.Add(silCdaSectionTransfusrsrch);
 					cdaSectionsPaths.Add(silCdaSectionTransvitalparam);
